When a script creates a trigger whose body has one CASE expression inside another, the splitter treats the outer CASE's END as the end of the trigger. The next semicolon cuts the trigger short, and the rest of its body comes out as separate statements. Blocks must stay open however deeply such constructs nest. CREATE TEMP TRIGGER, CREATE TEMPORARY TRIGGER and the same headers behind EXPLAIN or EXPLAIN QUERY PLAN should also be recognised as opening a block, just as CREATE TRIGGER is today. Scripts that already split correctly must keep splitting the same way.

The splitter reads tokens until it meets a terminator, and a semicolon counts as one only while inBlock is false. Everything therefore depends on that flag being right at each semicolon. Two local booleans carry the state today: inBlock for the outer block and inNestedBlock for anything inside it that has its own END. Both are set and cleared inline in the loop, and the second one is where the real defect sits.

inNestedBlock can say that a nested construct is open, but not how many are. A token with NestedBeginId sets it to true, and a second such token sets it to true again, which loses the information. The first END then clears it, and the second END is taken for the one that closes the outer block. I read NestedBeginId as the id of CASE, since in a SQLite trigger body that is the construct that closes with END, but the fault holds for whichever keyword carries the id.

Take this trigger: CREATE TRIGGER t AFTER INSERT ON a BEGIN UPDATE b SET x = CASE WHEN 1 THEN CASE WHEN 2 THEN 3 END ELSE 4 END; DELETE FROM c; END; with nothing after it. Under the present lines the block opens at CREATE, because the next token is the trigger keyword. Both CASE tokens leave the nested flag true, the first END clears it, and the END after ELSE 4 recomputes inBlock to false. The semicolon right after it ends the statement, so the script falls into three: a truncated trigger, DELETE FROM c, and a bare END.

That outcome is worse than a syntax error. The truncated trigger fails, but DELETE FROM c is a perfectly good statement by itself, and a runner that carries on after errors would empty the table. The bare END is also meaningful to SQLite, where it is another way to write COMMIT. A splitting mistake here can change data, which is why I want the nesting fixed properly.

The natural repair is a depth in place of the flag. Each nested begin raises it, each END lowers it while it is above zero, and only an END that arrives at zero closes the outer block. For the same trigger the depth goes 1, 2, 1, 0, so the semicolon after ELSE 4 END and the one after DELETE FROM c are both inside the block. The last END finds zero, closes the block, and the final semicolon ends a single statement holding the whole trigger.

The second gap is in how the header is recognised. The present code opens a block early only when the token just before BlockObjectId is the leading CREATE, or a REPLACE that follows OR in a statement beginning with CREATE. In CREATE TEMP TRIGGER the token before the trigger keyword is TEMP, which satisfies neither test, so inBlock is set to false. EXPLAIN CREATE TRIGGER fails differently: CREATE is there, but it is not at the statement's start position.

How visible that second gap is depends on the keyword table. A token with BlockBeginId opens a block at once, so if the table gives that id to BEGIN, a temporary trigger is rescued when its body starts, and the result is already right. If the id belongs to something else, the first semicolon in the body cuts the trigger. That still has to be checked against the table, but relying on the rescue is fragile either way, and the header alone is enough to decide.

I could extend the existing condition with more comparisons against the previous token, but the forms combine: EXPLAIN, optionally QUERY PLAN, then CREATE, then perhaps TEMP or TEMPORARY. One token of look-behind does not cover that. A small state that advances with each token does, and it makes both the peek ahead and the peek back in that branch unnecessary. The block then opens at the trigger keyword itself instead of one token earlier. Since the two tokens are adjacent, no terminator can fall between them, and the split is the same.

I put that state, the depth and the block flag together in a private helper created fresh for each call. The loop then asks one question at the semicolon and hands over every token that is not a terminator. Keeping three more locals in the loop would work too, but the rules for opening and closing would stay tangled with the rules for ending a statement, and that tangle is what hides the nesting mistake today.

The OR REPLACE rule needs care, because today it applies anywhere in a statement that begins with CREATE, not just directly after it. SQLite itself has no such trigger syntax, yet the code accepts it and I have no reason to narrow that. So the state for a CREATE statement whose header has passed still watches for OR, and OR followed by REPLACE puts it back where a trigger keyword opens a block. The word comparison becomes ordinal and case-insensitive. That matters for EXPLAIN, whose letter I does not match its lower-case form under Turkish casing rules.

TEMP and TEMPORARY must not open anything by themselves. For CREATE TEMP TABLE t (x); the state stays at the header after TEMP, then TABLE moves it on to the body state, and the semicolon ends the statement as it does now. DROP TRIGGER t; never enters a CREATE state at all. QUERY and PLAN are accepted only behind EXPLAIN, so a statement that happens to start with either word gets no special treatment.

Empty statements need no reset. That branch is reached only when the terminator is the very first token after the statement start, so the helper has been given nothing yet and is still in its initial state. A slash standing alone at the start of its line still ends the statement even inside a block, since that test never looks at the flag. It remains the way to recover from a trigger with an unbalanced CASE: with a real depth, such a trigger now runs on to the slash or to the end of input, where a doubled CASE with one missing END could previously close early.

The callers' surface does not move. SQLiteDump builds the script with the parameterless constructor and then calls SetScriptConnection with its source connection, and neither of those is involved. What a caller does notice is that a trigger with doubly nested CASE comes back as one statement where it used to come back as several, with the length covering the whole text. The start position still comes from the same peeked token.

A test should pin the trigger above as exactly one statement, and the same trigger followed by SELECT 1; as two. It should add a third CASE level, so that nobody settles for two flags. For headers it should run the TEMP, TEMPORARY, EXPLAIN and EXPLAIN QUERY PLAN forms, in mixed case, each with two statements in the body. For the unchanged side it should cover a plain trigger with a single CASE, CREATE OR REPLACE TRIGGER, CREATE TEMP TABLE followed by another statement, a run of empty statements, and a lone slash after an unfinished body. Running them over both a string and a reader is worthwhile, since this branch no longer peeks ahead after every token.

@@ -2,7 +2,9 @@
  * Splits SQL script text into statements for the DbScript runner, using a lexer built from the
  * SQLite keyword and token tables that skips whitespace. TryGetNextStatement reads tokens until a
  * terminator and reports each statement's start, length and line to the base class. It tracks
- * whether it is inside a block, so that a semicolon inside one does not end the statement. A slash
+ * whether it is inside a block, so that a semicolon inside one does not end the statement. A block
+ * opens at a trigger header, the temporary and explained forms included, and closes at the first END
+ * that does not belong to a nested construct, however deep the nesting goes. A slash
  * standing alone on its line also ends a statement. The command timeout comes from the
  * connection's console options when present.
  */
@@ -27,6 +29,14 @@
     private const int BlockEndId = 3013;
     private const int NestedBeginId = 3014;
 
+    // Header words that are matched by their text instead of a token id.
+    private const string ExplainKeyword = "EXPLAIN";
+    private const string QueryKeyword = "QUERY";
+    private const string PlanKeyword = "PLAN";
+    private const string ReplaceKeyword = "REPLACE";
+    private const string TempKeyword = "TEMP";
+    private const string TemporaryKeyword = "TEMPORARY";
+
     /// <summary>
     /// Builds a script with no text and no connection; SQLiteDump supplies both later through
     /// SetScriptConnection and Open.
@@ -109,6 +119,10 @@
 
     #region Overrides
 
+    /// <summary>
+    /// Reads the next non-empty statement. A trigger is returned whole, with every semicolon of its
+    /// body; if its block is never closed, it runs on to a lone slash or to the end of input.
+    /// </summary>
     protected override Boolean TryGetNextStatement(out SqlStatement statement)
     {
       // For a reader-backed lexer, BeginBlock is called at every statement start, and the value
@@ -119,25 +133,23 @@
       // The start token is peeked, not consumed, so its position marks where the statement text
       // begins.
       Token statementStartToken = lexer.PeekNextToken();
-      bool inBlock = false;
-      bool inNestedBlock = false;
+      BlockTracker blocks = new BlockTracker();
       Token tok;
 
       do
       {
         tok = lexer.GetNextToken();
-
-        if (tok.Id == NestedBeginId)
-          inNestedBlock = true;
 
         // A statement ends at end of input, at a semicolon outside a block, or at a slash that
         // starts its line and is followed either by end of input or only by tokens on later lines.
+        // The slash ends the statement even inside a block.
         if (tok.Type == TokenType.XEOF ||
-            (tok.Id == SemicolonTokenId && !inBlock) ||
+            (tok.Id == SemicolonTokenId && !blocks.InBlock) ||
             (tok.Id == SlashTokenId && tok.LineBegin == tok.StartPosition && (lexer.PeekNextToken().Type == TokenType.XEOF || (lexer.PeekNextToken().LineNumber > tok.LineNumber))))
         {
           // Empty statements, such as those between ";;", are not returned; the start moves past
-          // the terminator and scanning goes on.
+          // the terminator and scanning goes on. The tracker has been given no token by then, so it
+          // needs no reset.
           if (statementStartToken.StartPosition < tok.StartPosition)
           {
             string varName = null;
@@ -153,33 +165,13 @@
         }
         else
         {
-          Token tokenPrev = lexer.PeekPreviousToken();
-          Token tokenNext = lexer.PeekNextToken();
-
-          // Inside a block only an END that closes no nested block lets the flag be recomputed
-          if (!inBlock || (tok.Id == BlockEndId && !inNestedBlock))
-          {
-            // BlockBeginId opens a block at once; otherwise a block opens when the next token is
-            // BlockObjectId and the current token is the statement's leading CREATE, or REPLACE
-            // after OR in a statement that begins with CREATE; any other token clears the flag.
-            if (tok.Id == BlockBeginId)
-              inBlock = true;
-            else if (tokenNext.Id == BlockObjectId)
-              inBlock = (tok.Id == CreateKeywordId && tok.StartPosition == statementStartToken.StartPosition) ||
-                        (string.Compare(tok.ToString(), "REPLACE", true) == 0 && tokenPrev.Id == OrKeywordId && statementStartToken.Id == CreateKeywordId);
-            else
-              inBlock = false;
-          }
-
-          // The END that closes a nested block clears only the nested flag, so the outer block
-          // stays open.
-          if (tok.Id == BlockEndId && inNestedBlock)
-            inNestedBlock = false;
+          blocks.Accept(tok);
         }
       }
       while (tok.Type != TokenType.XEOF);
 
-      // Reached only at end of input with no pending statement text.
+      // Reached only at end of input with no pending statement text; the text of a block that is
+      // still open there has already been returned above.
       statement = null;
       return false;
     }
@@ -194,5 +186,92 @@
       return base.GetDefaultCommandTimeout();
     }
     #endregion
+
+    #region Block tracking
+
+    /// <summary>
+    /// How far the scan has come through the words that lead a statement.
+    /// </summary>
+    private enum HeaderState
+    {
+      Start,
+      Explain,
+      Create,
+      CreateOr,
+      CreateBody,
+      Other
+    }
+
+    /// <summary>
+    /// Follows the tokens of one statement and tells whether the scan stands inside a block.
+    /// </summary>
+    private sealed class BlockTracker
+    {
+      private HeaderState header = HeaderState.Start;
+      private bool inBlock = false;
+      private int nestedDepth = 0;
+
+      public bool InBlock
+      {
+        get { return inBlock; }
+      }
+
+      /// <summary>
+      /// Takes the next token of the statement. The terminator itself is not passed in.
+      /// </summary>
+      public void Accept(Token tok)
+      {
+        // BlockBeginId opens a block at once; BlockObjectId opens one only in a CREATE header.
+        // Only an END that closes no nested construct closes the block.
+        if (!inBlock)
+          inBlock = tok.Id == BlockBeginId || (tok.Id == BlockObjectId && header == HeaderState.Create);
+        else if (tok.Id == BlockEndId && nestedDepth == 0)
+          inBlock = false;
+
+        if (tok.Id == NestedBeginId)
+          nestedDepth++;
+        else if (tok.Id == BlockEndId && nestedDepth > 0)
+          nestedDepth--;
+
+        header = GetNextHeader(tok);
+      }
+
+      private HeaderState GetNextHeader(Token tok)
+      {
+        switch (header)
+        {
+          case HeaderState.Start:
+            if (tok.Id == CreateKeywordId)
+              return HeaderState.Create;
+            return IsWord(tok, ExplainKeyword) ? HeaderState.Explain : HeaderState.Other;
+
+          case HeaderState.Explain:
+            if (tok.Id == CreateKeywordId)
+              return HeaderState.Create;
+            return IsWord(tok, QueryKeyword) || IsWord(tok, PlanKeyword) ? HeaderState.Explain : HeaderState.Other;
+
+          case HeaderState.Create:
+          case HeaderState.CreateOr:
+          case HeaderState.CreateBody:
+            // OR REPLACE leads back to the header wherever it stands in a CREATE statement.
+            if (tok.Id == OrKeywordId)
+              return HeaderState.CreateOr;
+            if (header == HeaderState.CreateOr && IsWord(tok, ReplaceKeyword))
+              return HeaderState.Create;
+            if (header == HeaderState.Create && (IsWord(tok, TempKeyword) || IsWord(tok, TemporaryKeyword)))
+              return HeaderState.Create;
+            return HeaderState.CreateBody;
+
+          default:
+            return HeaderState.Other;
+        }
+      }
+
+      private static bool IsWord(Token tok, string word)
+      {
+        return string.Equals(tok.ToString(), word, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+    #endregion
   }
 }
